A link opened while the running browser is shutting down gets lost. The new process finds the single-instance claim still taken, waits five seconds for a pipe that is already gone and then fails with a timeout, although the old instance has long since let go. A launch in that window should become the running instance itself as soon as the old one releases its claim or dies, even if the old one's listener ended in an error. A broken connection during the handover should not end the attempt either. Launches that find a healthy instance must hand over their URL as before.

Start tells the first instance from a later one by the third argument of the Mutex constructor, which reports whether the named mutex was created by this call. A later process gets false, and from then on its role is fixed: it builds a client pipe, calls Connect with 5000 and writes the URL. Nothing afterwards asks whether the other process still holds the mutex.

That is wrong in one ordinary situation. Stop cancels the listener first, waits for it to end and only then releases the mutex. Between those steps the name is still taken but nobody serves the pipe any more. A link clicked just then starts a process that sees a taken mutex and settles into Connect, waiting for a server that will not come back.

Releasing the mutex does not help that process, because it never waits on it. It even makes things worse for others: its open handle keeps the named object alive, so a third launch also gets false from the constructor, although no process owns the mutex. Both then wait for a pipe that neither of them will create.

Take an owner that releases the mutex 580 ms after the second launch begins. With the present lines the second process sits in Connect for about 5000 ms and ends in a TimeoutException, so the user has no browser and no page. What I want is that the second process owns the mutex shortly after the 580 ms mark and that Start carries on into its owner branch.

So the later process has to alternate between two questions: is the mutex free, and does anyone answer on the pipe? I put that in TakeOverOrSend, which returns true after claiming the mutex and false after delivering the URL. Start stores the result in ownsInstance and returns false only when the URL was sent. Otherwise it falls through to the listener exactly as a first instance does.

Simply waiting on the mutex before connecting would be less code, but a healthy owner keeps it for its whole life, so every normal second launch would pay the full wait. Trying the pipe for five seconds and the mutex only afterwards would recover the link but leave the user staring at nothing. A fresh attempt after the timeout has the same delay. Short turns of both cost little and react quickly.

The turns are 250 ms for connecting and 50 ms for waiting on the mutex, within the same 5000 ms overall. The first claim uses a wait of zero, so a launch that meets a running owner goes straight to the pipe. In the 580 ms example the connect attempts end at roughly 250 and 550 ms, and the mutex wait that begins at 550 succeeds at about 580. Start then returns true instead of throwing.

If the owner holds the mutex but never serves the pipe, the result has to remain a failure. Each connect attempt is capped by the time left, and the exception filter retries only while time was left when the attempt began. The last round therefore makes one more claim, tries the pipe with a timeout of zero and lets the TimeoutException out, a little after 5000 ms. The exception type matches today's, and the delay is practically the same.

A closing owner can also drop the connection after the client has connected, which surfaces as an IOException from the write. At present that goes straight to the caller. I treat it like a missing pipe and go round again, because the next claim will most likely succeed. Sending twice should not open a page twice: the listener probably passes a URL on only once the sender has closed its end, and a failed write means it never got that far.

An owner that crashes or is killed leaves an abandoned mutex. WaitOne then throws AbandonedMutexException, yet the waiting thread does own the mutex at that point. TryClaim must therefore report success in that case; treating it as an error would leave this process holding a mutex it does not know about. The mutex guards no shared data here, only the role, so there is nothing to repair after an abandonment.

The size check stays after the connection is made. A URL of 131073 bytes that reaches a live owner still fails in the sender with InvalidDataException, one byte over the 128 * 1024 limit, and that type is not an IOException, so the retry does not swallow it. If the process takes over instead, it sends nothing and the limit does not come into play.

Two neighbouring places matter for the handover. In Stop, only OperationCanceledException is absorbed, so a listener that ended with any other error skips the release and the dispose. Moving both into a finally block frees the mutex in that case too, while the error still reaches the caller. In the listener, the IOException branch pauses 100 ms and tries again, which also suits a new owner whose pipe cannot be created yet because the previous one is still being closed by a client. Only the comment there needs to say so.

For callers the contract keeps its shape. The application passes its arguments and a callback that posts to the dispatcher, and treats false as a sign that another instance has the URL. A true result after a takeover leads it down its normal first-start path, where it probably opens its own launch URL; that is worth checking once by hand. A mutex must be released by the thread that claimed it, and the claim still happens on the thread that calls Start, so Stop needs nothing new as long as both run on the same thread, as they already must. The old process may still be finishing its exit when the new one starts, but a launch arriving just after Stop can meet that today as well.

TakeOverOrSend takes the mutex, the name and the timeout as parameters, so tests can use their own names and short times. One test should hold the mutex on another thread, release it after a moment without any pipe and expect true. A second should let that thread end without releasing and again expect true. A third should hold the mutex, serve the pipe, and expect false together with the exact bytes of the URL. The last should hold the mutex with no pipe at all and expect a TimeoutException once the given time is over.

@@ -1,8 +1,9 @@
 /*
  * Keeps one running instance per Windows user and session and registers the djpbrowser URL scheme
  * for the current user. Start claims a named mutex. A later process finds the mutex taken, sends
- * its launch URL over a named pipe and returns false. The owner instead runs a background loop
- * that hands each received URL to a callback. Stop ends that loop and releases the mutex.
+ * its launch URL over a named pipe and returns false. If the owner is closing and lets go of the
+ * mutex first, the later process takes its place. The owner runs a background loop that hands
+ * each received URL to a callback. Stop ends that loop and releases the mutex.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -26,6 +27,14 @@
         SHA256.HashData(Encoding.UTF8.GetBytes(WindowsIdentity.GetCurrent().User!.Value + ":" +
             System.Diagnostics.Process.GetCurrentProcess().SessionId))).Substring(0, 24);
     private const int MaxUrlBytes = 128 * 1024;
+    /// <summary>
+    /// A later process spends this long in total on reaching the owner or replacing it. Within
+    /// that time it alternates between short attempts to connect and short waits for the mutex.
+    /// </summary>
+    private const int HandoverMilliseconds = 5000;
+    private const int ConnectMilliseconds = 250;
+    private const int ClaimMilliseconds = 50;
+
     internal static bool Start(string[] args, Action<string> receive, string scope = "")
     {
         var connectionName = pipeName + scope;
@@ -33,15 +42,8 @@
         instance = new Mutex(true, @"Local\" + connectionName, out ownsInstance);
         if (!ownsInstance)
         {
-            using var pipe = new NamedPipeClientStream(".", connectionName, PipeDirection.Out, PipeOptions.Asynchronous);
-            pipe.Connect(5000);
-            var data = Encoding.UTF8.GetBytes(launchUrl);
-            // The length is checked before writing, so an oversized URL fails in the sending
-            // process; the listener would drop it anyway.
-            if (data.Length > MaxUrlBytes) throw new InvalidDataException("The launch URL is too long.");
-            pipe.Write(data);
-            pipe.Flush();
-            return false;
+            ownsInstance = TakeOverOrSend(instance, connectionName, launchUrl, HandoverMilliseconds);
+            if (!ownsInstance) return false;
         }
 
         listener = Task.Run(async () =>
@@ -81,13 +83,66 @@
                 }
                 catch (IOException)
                 {
-                    // A broken connection is retried after a short pause. If Stop cancels the
-                    // delay, the cancellation ends the task and Stop absorbs it.
+                    // A broken connection is retried after a short pause, and so is a pipe that
+                    // cannot be created yet because a client still holds the one of the owner
+                    // this process replaced. If Stop cancels the delay, the cancellation ends
+                    // the task and Stop absorbs it.
                     await Task.Delay(100, stopping.Token);
                 }
             }
         });
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when this process claimed the mutex because the previous owner let go of it,
+    /// and false once the URL has been sent to a running owner. A missing pipe alone does not tell
+    /// a closing owner from one that is still starting, so both ways are tried in turn.
+    /// </summary>
+    internal static bool TakeOverOrSend(Mutex mutex, string connectionName, string launchUrl, int timeoutMilliseconds)
+    {
+        var data = Encoding.UTF8.GetBytes(launchUrl);
+        var deadline = Environment.TickCount64 + timeoutMilliseconds;
+        // The first claim does not wait, so a launch that meets a running owner is not delayed.
+        for (var claimWait = 0; ; claimWait = ClaimMilliseconds)
+        {
+            if (TryClaim(mutex, claimWait)) return true;
+            var remaining = deadline - Environment.TickCount64;
+            try
+            {
+                Send(connectionName, data, (int)Math.Clamp(remaining, 0, ConnectMilliseconds));
+                return false;
+            }
+            catch (Exception error) when (remaining > 0 && error is (TimeoutException or IOException))
+            {
+                // No pipe, or one that broke while the owner was closing: the next round tries
+                // the mutex again. Once the time is up, the exception reaches the caller.
+            }
+        }
+    }
+
+    private static bool TryClaim(Mutex mutex, int milliseconds)
+    {
+        try
+        {
+            return mutex.WaitOne(milliseconds);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex; the wait still acquired it.
+            return true;
+        }
+    }
+
+    private static void Send(string connectionName, byte[] data, int connectMilliseconds)
+    {
+        using var pipe = new NamedPipeClientStream(".", connectionName, PipeDirection.Out, PipeOptions.Asynchronous);
+        pipe.Connect(connectMilliseconds);
+        // The length is checked before writing, so an oversized URL fails in the sending
+        // process; the listener would drop it anyway.
+        if (data.Length > MaxUrlBytes) throw new InvalidDataException("The launch URL is too long.");
+        pipe.Write(data);
+        pipe.Flush();
     }
 
     internal static void Register()
@@ -150,10 +205,15 @@
     internal static void Stop()
     {
         stopping.Cancel();
-        try { listener.GetAwaiter().GetResult(); } catch (OperationCanceledException) { }
-        // Only the instance that acquired the mutex releases it; a second instance just disposes
-        // its handle.
-        if (ownsInstance) { instance!.ReleaseMutex(); ownsInstance = false; }
-        instance?.Dispose();
+        try { listener.GetAwaiter().GetResult(); }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            // The mutex is released after the listener has ended, even if it failed, so that a
+            // waiting launch can take over. Only the instance that acquired the mutex releases
+            // it; a second instance just disposes its handle.
+            if (ownsInstance) { instance!.ReleaseMutex(); ownsInstance = false; }
+            instance?.Dispose();
+        }
     }
 }
